The in-game overlay draws the left hero portrait (both of its variants) and player one's weapon icon through the nine-argument SpriteBatch.Draw overload. The trailing arguments are only defaults: no rotation, zero origin, scale 1, no flip, depth 0. That filler hides the few values that matter, the texture, position, crop and tint, and makes these calls look as if they transform something when they don't. These calls should use the plain position-based form so the meaningful values stand out. The drawn output must stay pixel-for-pixel the same, and the mirrored player-two sprites stay as they are.

Display draws three sprites from the backgroundItems sheet with the full SpriteBatch.Draw overload: the left hero portrait in both branches of the PlayerMapping test, and player one's weapon icon. Each of these calls passes 0f for rotation, Vector2.Zero for origin, 1f for scale, SpriteEffects.None and 0f for layer depth. These are exactly the values the four-argument Draw(Texture2D, Vector2, Rectangle?, Color) overload uses internally. The extra arguments change nothing on screen. They make each call nine or ten lines long and give the impression that some transform is happening. The two branches of the portrait test also differ only in their crop rectangle, and that difference is hard to spot among the repeated defaults. The else branch is also formatted differently, with the texture on the same line as the opening Draw.

I want to switch these three calls to the short position-based overload. I will keep the texture, position, source rectangle and tint exactly as they are. The crop values stay as written: new Rectangle(1, 255, 76, 90) and new Rectangle(75, 261, 83, 84) for the portrait, and _weaponTextures[hero.WeaponState] for the weapon. The tints new Color(255, 255, 255, 220) and new Color(255, 255, 255, 255) also stay. I could change the weapon tint to Color.White, since the value is the same, but that is a separate cleanup, so I leave it. A Rectangle passes to the Rectangle? parameter through the implicit nullable conversion, so no casts are needed.

The same pattern appears in other places that must not change. The right portrait and player two's weapon icon both pass SpriteEffects.FlipHorizontally. XNA has no short overload that takes an effects argument, so those calls have to keep the long form. I will add a short comment at the left portrait to say so. Without it, a later reader might "finish the job" on the flipped calls and lose the mirroring. The existing comment above the left draw, which describes which crop is used when the "hero" mapping contains "hero2", remains accurate.

One more point concerns layer depth. The batch opens with SpriteSortMode.Deferred, so depth has no effect here anyway. Dropping the explicit 0f therefore cannot reorder anything, and the short overload uses a depth of 0 regardless. Draw order stays the order of the calls: health bars, portrait, text, weapon icon, and so on.

Here is a worked example with a 1280-wide viewport and player one holding fists. The weapon icon's x position is 1280 / 2 - 60 - 84 = 496, taking the crop width of 84 from the Fists entry, and y is TitleSafeRectangle.Top. The source rectangle is (276, 164, 84, 82). Today that crop is drawn at (496, Top), unrotated, unscaled and unflipped. After the change the same crop lands at the same point, because the short overload applies no transform. For the portrait in the default mapping, the 83x84 crop at (75, 261) is drawn at (Left, Top) with alpha 220 both before and after. In the swapped mapping, the 76x90 crop at (1, 255) gets the same treatment.

Nothing outside Display changes. The public signatures of Display, SetDisplayHealth, DisplayFinished and the other methods are untouched. LevelController calls Display once per frame with its level title, heroes, enemy count, lives and two-player flag, and it keeps getting the same frame. The dictionary lookups for the weapon crop still throw KeyNotFoundException for an unmapped WeaponState, exactly as before, because the lookup expressions stay the same.

A test should pin down the rendered overlay rather than the call shape. One approach is to render one frame of Display into a render target in one-player mode, and another with the "hero" mapping containing "hero2". Each frame would then be compared against the output of the current code. That covers both portrait crops and the weapon icon position for each WeaponState. A two-player frame is also worth capturing, to confirm the flipped right-hand sprites are unaffected.

The work is small. I will rewrite the two portrait calls together, since they sit a few lines apart in one if/else, and make the weapon icon call a second, separate change. The intent is simply that each call lists only the arguments that mean something.

@@ -262,24 +262,17 @@
                         LevelController.BackgroundTextureData["BackgroundObjects\\backgroundItems"],
                         new Vector2(TitleSafeRectangle.Left, TitleSafeRectangle.Top),
                         new Rectangle(1, 255, 76, 90),
-                        new Color(255, 255, 255, 220),
-                        0f,
-                        Vector2.Zero,
-                        1f,
-                        SpriteEffects.None,
-                        0f);
+                        new Color(255, 255, 255, 220));
                 }
                 else
                 {
-                    DisplayManager.SpriteBatch.Draw(LevelController.BackgroundTextureData["BackgroundObjects\\backgroundItems"],
+                    // The position-based overload draws unrotated, unscaled and unflipped. The
+                    // right-hand portrait keeps the long overload only because it flips.
+                    DisplayManager.SpriteBatch.Draw(
+                        LevelController.BackgroundTextureData["BackgroundObjects\\backgroundItems"],
                         new Vector2(TitleSafeRectangle.Left, TitleSafeRectangle.Top),
                         new Rectangle(75, 261, 83, 84),
-                        new Color(255, 255, 255, 220),
-                        0f,
-                        Vector2.Zero,
-                        1f,
-                        SpriteEffects.None,
-                        0f);
+                        new Color(255, 255, 255, 220));
                 }
 
                 // Red while enemies remain; it turns lime green once badGuysLeft reaches zero.
@@ -317,12 +310,7 @@
                         LevelController.BackgroundTextureData["BackgroundObjects\\backgroundItems"],
                         new Vector2(Game1.Graphics.GraphicsDevice.Viewport.Width / 2 - 60 - _weaponTextures[hero.WeaponState].Width, TitleSafeRectangle.Top),
                         _weaponTextures[hero.WeaponState],
-                        new Color(255, 255, 255, 255),
-                        0f,
-                        Vector2.Zero,
-                        1f,
-                        SpriteEffects.None,
-                        0f);
+                        new Color(255, 255, 255, 255));
 
                 //  Health count
                 Util.DrawShadowText(
